When a drive device is opened, every page is initialised in turn, and an error in any one of them stops the whole device view: no page is shown and status checking never starts. A fault in one page should not cost the user the others. The view should report the failing page and open on the first page that works. A normal refresh of the failed page should try it again; until that succeeds, refresh and download on it should return false and not reach it. If no page can be initialised, the first error should still surface as it does today.

Init walks over PageViewModels and calls Init on each page with the same DrvLogic and DrvTree. The loop has no handling for a page that throws. Everything that makes the view usable comes after it: the assignment of CurrentPageViewModel, the call to InitNavigator and, last of all, StartDrvStatusChecker. An exception from any page therefore skips all three, and the pages that were initialised before it are never shown.

Take a list of three pages in which the second throws. Under the present lines the page at index 0 is initialised, the page at index 1 throws, and the page at index 2 is never tried. CurrentPageViewModel is not assigned and the exception leaves Init. The editor pane creates this view model with a null parent and calls Init directly, so that is where the error arrives, although two of the three pages may be perfectly healthy.

The pages do not seem to depend on each other here. Each gets the same two arguments, and nothing in the loop passes a result from one page to the next. So I see no reason for one failure to decide the fate of the rest. I want each page tried separately, the failures remembered, and the view opened on whatever works.

The simplest idea is a try and catch inside the loop that reports and moves on. That is not enough on its own. The view would still open PageViewModels[0] even when that is the page that failed, and RefreshView and Download would still forward to a page that never got through its Init. The download case bothers me most, because a half-initialised page probably holds default values, and those should not be sent to a drive.

Another way is to take failed pages out of PageViewModels. I decide against it. The user would lose the page without any way to get it back short of opening the device again, and putting it back later would mean rebuilding the navigation, whose behaviour on a second InitNavigator call I would have to check first. Keeping every page in the list and recording the failed ones in failedPages leaves list and navigation as they are.

InitPageViewModels takes over the loop. It empties failedPages, tries each page through InitPage, and returns the index of the first page that succeeded. I return an index and not the page itself because Init then assigns from PageViewModels by index just as it does now. With the three-page example the result is 0, the second page is in failedPages, the third is initialised, and Init carries on to the navigator and the status checker. If instead the first page throws, the result is 1 and the view opens on the second page.

When all pages succeed the result is always 0, so CurrentPageViewModel gets the same page as today, and nothing is reported. That matters, since it is the ordinary case and should not change at all.

The case where every page fails needs its own decision. Opening a view with nothing usable in it would hide the problem, and a device may well have only a single page. So when no index was found I rethrow the first error. That is the same exception that leaves Init today, because today the first failure ends the loop. I use ExceptionDispatchInfo so that the original stack trace survives, which a plain throw of a stored exception would overwrite. In this case I do not call WriteReport as well, since the caller already receives the error and would otherwise meet it twice.

When at least one page works, each failure goes through WriteReport after the loop has finished. Without that the change would trade a loud failure for a silent one, and the user would only find an odd-looking page later.

A failed page should not stay dead for the life of the view, because the cause may be temporary, such as a drive that does not answer at that moment. A normal refresh is the natural point to try again. EnsurePageReady does this in RefreshView just before the call is forwarded: if the current page is in failedPages and the mode is TcDMRefreshMode.Normal, it runs InitPage once more. On success the page leaves the list and the refresh goes ahead; on failure the error is reported and RefreshView returns false.

Auto upload and any other mode do not retry. Auto upload can probably repeat without the user doing anything, and a page that keeps failing would then produce a report each time. For those modes EnsurePageReady returns false for a failed page and the page is left alone. For a page that is not in failedPages it returns true immediately, so the refresh is forwarded with its mode exactly as now.

Download gets a plain check. If the current page is in failedPages it returns false and the page's Download is not called. I do not retry Init there: a page that has just been initialised has not been refreshed, and writing its contents to the drive in the same step is not something the user asked for. A normal refresh first, then a download, is the safe order.

One thing still has to be checked: whether the page view models tolerate a second Init after a first one that stopped halfway. If a page hooks up events early in its Init, a retry could probably hook them up twice. That does not affect pages that succeed the first time, since they are never initialised again by this path. The header comment and the comments in Init also need new wording, because they say that every page is initialised and that the first page is the one shown.

Tests should pin down four things. With three pages and the second throwing, the current page is the first, the third has been initialised, and status checking has started. With the first throwing, the current page is the second. With all throwing, the first page's exception comes out of Init. With a failed page made current, an auto upload and a download both return false without reaching it, and a normal refresh after the fault has gone initialises the page and refreshes it, after which a download is forwarded again.

@@ -1,11 +1,15 @@
 /*
  * Hosts the pages shown for one drive device and forwards refresh and download to whichever page
  * is current. Init resolves TcLogic if none is set and builds the page list from the kind of
- * device. It then initialises every page with the same drive logic and tree, shows the first page
- * and starts status checking. RefreshView runs InitReset through TcLogic on each normal refresh,
- * but only on the first auto upload after one, tracked by autoUpdateCount.
+ * device. It then tries to initialise every page with the same drive logic and tree, shows the
+ * first page that succeeded and starts status checking. Pages that failed are reported and kept
+ * in failedPages; a normal refresh tries the current one again, and until it succeeds neither
+ * refresh nor download is forwarded to it. RefreshView runs InitReset through TcLogic on each
+ * normal refresh, but only on the first auto upload after one, tracked by autoUpdateCount.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CalreTra.TcDriveManagerLib;
 
@@ -29,6 +33,12 @@
         /// </summary>
         private int autoUpdateCount = 0;
 
+        /// <summary>
+        /// Pages whose last initialisation failed. They stay in the page list, but refresh and
+        /// download are not forwarded to them until a normal refresh has initialised them.
+        /// </summary>
+        private readonly List<DMBaseViewModel> failedPages = new List<DMBaseViewModel>();
+
         #endregion
 
         /// <summary>
@@ -76,24 +86,62 @@
 
                 this.InitPages();
 
-                // Every page is initialised with the same drive logic and tree before any page is
-                // shown.
-                foreach (IPageViewModel pvm in this.PageViewModels)
-                {
-                    ((DMBaseViewModel)pvm).Init(this.DrvLogic, this.DrvTree);
-                }
+                // Every page is tried with the same drive logic and tree before any page is shown.
+                // If none of them can be initialised, the error leaves Init from here.
+                int firstReadyPage = this.InitPageViewModels();
 
                 // Device info is added unconditionally in InitPages, so the list has an entry
-                // here. The first page is basic settings when that page was added, otherwise
-                // device info.
-                this.CurrentPageViewModel = this.PageViewModels[0];
+                // here. When no page failed, the page shown is basic settings if that page was
+                // added, otherwise device info.
+                this.CurrentPageViewModel = this.PageViewModels[firstReadyPage];
 
                 this.InitNavigator();
 
-                // Status checking starts only after the pages are initialised and one of them is
-                // current.
+                // Status checking starts only after all pages were tried and an initialised one
+                // is current.
                 this.StartDrvStatusChecker();
             }
+        }
+
+        /// <summary>
+        /// initialises all pages, so that a failing page does not stop the others
+        /// </summary>
+        /// <returns>the index of the first page that was initialised</returns>
+        private int InitPageViewModels()
+        {
+            List<Exception> errors = new List<Exception>();
+            int firstReadyPage = -1;
+            int pageIndex = 0;
+
+            this.failedPages.Clear();
+
+            foreach (IPageViewModel pvm in this.PageViewModels)
+            {
+                Exception error = this.InitPage((DMBaseViewModel)pvm);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+                else if (firstReadyPage < 0)
+                {
+                    firstReadyPage = pageIndex;
+                }
+
+                pageIndex++;
+            }
+
+            if (firstReadyPage < 0)
+            {
+                // Nothing usable is left to show, so the caller gets the first error itself.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            foreach (Exception error in errors)
+            {
+                this.WriteReport(error, null, false);
+            }
+
+            return firstReadyPage;
         }
 
         /// <summary>
@@ -135,9 +183,63 @@
         }
 
         /// <summary>
+        /// initialises one page and keeps track of whether it failed
+        /// </summary>
+        /// <param name="page">the page to initialise</param>
+        /// <returns>the error of the page, or null if it was initialised</returns>
+        private Exception InitPage(DMBaseViewModel page)
+        {
+            try
+            {
+                page.Init(this.DrvLogic, this.DrvTree);
+                this.failedPages.Remove(page);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!this.failedPages.Contains(page))
+                {
+                    this.failedPages.Add(page);
+                }
+
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// checks that a page can be refreshed and tries a failed page again on a normal refresh
+        /// </summary>
+        /// <param name="page">the page to refresh</param>
+        /// <param name="eRequestMode">view refresh mode</param>
+        /// <returns>true if the page is initialised</returns>
+        private bool EnsurePageReady(DMBaseViewModel page, TcDMRefreshMode eRequestMode)
+        {
+            if (!this.failedPages.Contains(page))
+            {
+                return true;
+            }
+
+            // Other modes do not retry, so a lasting fault is not reported on every auto upload.
+            if (eRequestMode != TcDMRefreshMode.Normal)
+            {
+                return false;
+            }
+
+            Exception error = this.InitPage(page);
+            if (error != null)
+            {
+                this.WriteReport(error, null, false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// refreshes view per request mode
         /// </summary>
         /// <param name="eRequestMode">view refresh mode</param>
+        /// <returns>false if the refresh failed or the current page is not initialised</returns>
         public override async Task<bool> RefreshView(TcDMRefreshMode eRequestMode = TcDMRefreshMode.Normal)
         {
             try
@@ -163,6 +265,11 @@
 
                 if (this.CurrentPageViewModel != null)
                 {
+                    if (!this.EnsurePageReady((DMBaseViewModel)this.CurrentPageViewModel, eRequestMode))
+                    {
+                        return false;
+                    }
+
                     // Only the current page is refreshed, with the same mode passed on.
                     await ((DMBaseViewModel)this.CurrentPageViewModel).RefreshView(eRequestMode);
                 }
@@ -193,6 +300,12 @@
 
                 if (this.CurrentPageViewModel != null)
                 {
+                    // A page that was never initialised has no valid values to write to the drive.
+                    if (this.failedPages.Contains((DMBaseViewModel)this.CurrentPageViewModel))
+                    {
+                        return false;
+                    }
+
                     // Delegates to the current page only.
                     await ((DMBaseViewModel)this.CurrentPageViewModel).Download();
                 }
